GetInputFieldProperty cannot tell a flow what the user has selected in an Input Field. There is no property for the selected text, and none for the selection's bounds in text order, so a backward selection has to be sorted out by hand. Please offer SelectionStart, SelectionEnd, SelectionLength and SelectedText as properties. Actions already saved in scenes must keep reading the property they read today.

The Property enum ends at WasCanceled, and the matching case writes source.wasCanceled to _output. None of the last members describes the selection as a range. An InputField reports its selection through selectionAnchorPosition and selectionFocusPosition, which are the place where the selection began and the place where it currently ends. The anchor can therefore be larger than the focus when the user drags or extends the selection to the left. A flow that wants the selected characters has to read both positions and the text, order the positions and cut the string, which is a lot of work for one simple question.

I want the action to answer that question directly with four more properties. SelectionStart is the smaller of the two positions, SelectionEnd is the larger, and SelectionLength is their absolute difference. SelectedText is the part of the text between them. Changing what the anchor and focus properties return would be the wrong route, because the direction of a selection is useful in its own right and existing flows may depend on it. The new values belong beside the raw ones.

Position in the enum matters. _property is a serialized enum, and Unity stores such a field as an integer, so a member inserted in alphabetical order would shift every later one and silently change saved actions. I therefore put the four members after WasCanceled, even though that breaks the alphabetical order. WasCanceled keeps its value and its case keeps its result.

Take the text "abcdef" with the anchor at 5 and the focus at 2. Today no member gives the selected part, and a flow that subtracts the anchor from the focus gets -3. With the new cases, SelectionStart gives 2, SelectionEnd gives 5, SelectionLength gives 3 and SelectedText gives "cde". With both positions at 3 there is no selection, so the start and end are both 3, the length is 0 and SelectedText is an empty string. A flow can thus test for a selection by comparing the length with 0.

Substring throws when its range leaves the string, and the positions are read separately from the text, so they could probably run past its end, for example during input method composition. I clamp both bounds to the text length for SelectedText only. With "abc", an anchor of 1 and a focus of 5, it gives "bc", while SelectionEnd still reports 5, in line with the raw position. A test should pin down a forward selection, the same selection made backward, and an empty one, and should also check that the integer value of WasCanceled stays the same. The existing checks on Text, AsteriskChar and MultiLine select their members by name and are unaffected.

@@ -72,7 +72,11 @@
 			Text,
 			TextComponent,
 			Transition,
-			WasCanceled
+			WasCanceled,
+			SelectionStart,
+			SelectionEnd,
+			SelectionLength,
+			SelectedText
 		}
 
 		protected override void OnReset ()
@@ -277,6 +281,29 @@
 				// example with Escape.
 				_output.SetValue(source.wasCanceled);
 				break;
+				
+			case Property.SelectionStart:
+				// The anchor lies after the focus when the selection was made backward, so the
+				// start and end are the two positions put in text order.
+				_output.SetValue(Mathf.Min(source.selectionAnchorPosition, source.selectionFocusPosition));
+				break;
+				
+			case Property.SelectionEnd:
+				_output.SetValue(Mathf.Max(source.selectionAnchorPosition, source.selectionFocusPosition));
+				break;
+				
+			case Property.SelectionLength:
+				// The length is 0 when nothing is selected.
+				_output.SetValue(Mathf.Abs(source.selectionAnchorPosition - source.selectionFocusPosition));
+				break;
+				
+			case Property.SelectedText:
+				// The positions are clamped because Substring throws when they run past the text.
+				string text = source.text;
+				int anchor = Mathf.Clamp(source.selectionAnchorPosition, 0, text.Length);
+				int focus = Mathf.Clamp(source.selectionFocusPosition, 0, text.Length);
+				_output.SetValue(text.Substring(Mathf.Min(anchor, focus), Mathf.Abs(anchor - focus)));
+				break;
 			}
 		}
 	}
